The pet satiety icon only turns red when the pet becomes hungry. Hunger usually comes with a nearly empty ring, so a small red sliver in a corner of the HUD is easy to miss, and the pet goes unfed. The icon should pulse gently while the pet is hungry so it catches the eye. It should stop the moment the pet is fed or recalled. Some players find flashing elements distracting, so the HUD code or a settings screen must be able to switch the pulse off and keep today's steady red.

Today `Refresh` is the only place the icon's appearance changes. It runs once from `Create` and again whenever `RanPetClient.Changed` fires. It decides visibility from `HasPet` and computes `share` from `Full` and `MaxFull`. It then sets `fill.color` to `FillHungry` or `FillOk` according to `RanPetClient.IsHungry`. Nothing happens between events, so a hungry pet is shown as a static red fill.

The trouble is what that fill looks like at the moment it matters. `share` drives `fillAmount` on a Radial360 image, and the ring is inset a tenth of the side on each edge. When the pet is hungry the share is probably low, so most of the ring is empty. The red then covers only a thin wedge of an already small icon. The percent text stays white whatever the state. The hunger signal is weakest exactly when the player most needs to see it.

A pulse needs per-frame work, and a static-event design cannot provide that on its own. I add an `Update` to the bar. Unity only calls it while the GameObject is active, and `Refresh` already deactivates the whole bar when no pet is out. So no pet means no per-frame cost, with no extra check. While the pet is not hungry, `Update` returns at once on a bool field.

The colour logic moves into one helper, `ApplyHungerTint`, that both `Refresh` and `Update` call. That keeps a single source of truth for what the icon looks like in each state. When not hungry, it sets `FillOk` and white text. When hungry, it computes a wave between 0 and 1. It sets the fill to `FillHungry` with its alpha lerped from `PulseMinAlpha` up to `FillHungry.a`, and lerps the percent text between a pale red `TextHungry` and white. Tinting the text as well as the ring is deliberate. With a nearly empty ring the text is the biggest thing on the plate, so pulsing it makes the signal readable even at 5%.

The wave is a cosine, 0.5 + 0.5·cos(2π·t), with t the elapsed time since hunger began divided by `PulsePeriod`. Starting the phase with a cosine means the icon shows full-strength red the instant hunger starts, instead of fading in from a faint state. For that I keep a `pulseStart` timestamp. `Refresh` sets it only on the transition into hunger, tracked by comparing the new `IsHungry` with the previous `hungry` field. A later `Changed` event while the pet stays hungry, such as a tick of `Full` downward, therefore does not restart the cycle and make the pulse stutter.

With `PulsePeriod` at 1.2 and `PulseMinAlpha` at 0.35, the values work out as follows. At hunger onset, wave is 1, so the fill alpha is 0.95 and the text is white, which is exactly today's look. At 0.3 s the wave is 0.5, giving alpha 0.65 and text halfway to pale red. At 0.6 s the wave is 0, giving alpha 0.35 and text fully `TextHungry`. At 1.2 s it is back to the start. Take Full 45 of MaxFull 60 with no hunger: the bar still shows a three-quarter `FillOk` ring and "75%" in white, unchanged from today.

I use `Time.unscaledTime` rather than `Time.time`. This is HUD chrome, not gameplay, and if something sets `timeScale` to zero the warning should keep breathing rather than freeze at a random alpha. `fill.color` and `percent.color` are assigned every frame while hungry. Graphic's colour setter probably only marks the mesh dirty when the value actually changes. When the pulse is switched off the assignments are the same each frame, so they should cost almost nothing.

The option is a public static property, `PulseWhenHungry`, defaulting to true. It is static because there is only ever one bar, tracked by `Instance`, and a settings screen can then flip it without holding a reference. When it is false the wave is fixed at 1. The helper then produces `FillHungry` at its own alpha and white text, exactly today's steady red. The check happens inside `ApplyHungerTint` rather than as an early return in `Update`. Because of that, switching the option off mid-pulse snaps the icon back to full red on the next frame instead of leaving it stuck at whatever alpha it had reached.

I considered driving the pulse from a coroutine started in `Refresh` instead. But `Refresh` toggles the bar's own active state, and deactivating a GameObject kills its coroutines. That would leave restart bookkeeping scattered around `SetActive`. `Update` plus a bool is simpler and falls naturally out of the existing visibility handling. I also considered pulsing the plate image, but the plate colour is set once in `Create`, and the gauge and readout are what carry the state.

One edge case is the early return when no pet is out. If the pet is recalled while hungry and `hungry` stayed true, a later summon of a still-hungry pet would not count as a fresh transition. The pulse would then resume mid-phase from an old `pulseStart`. So the hidden branch clears `hungry` before returning, and every reappearance starts the cycle at full strength. The text colour is reset to white in the non-hungry branch. This matters because `Readout` only sets white once at build time, and a pet fed mid-pulse could otherwise keep a pink readout.

The shared builders `Gauge` and `Readout` stay exactly as they are. The vehicle bar builds its own icon from them, and it must not pick up a hunger pulse or any new colour behaviour. All pulsing state lives on `RanPetBar`, so the vehicle bar is unaffected. `Create`, `Instance` and the button wiring are also untouched. The HUD root that calls `Create` and reads `Instance.transform` keeps working as before.

Two comments become false and need mending. The file header says the display updates only when `Changed` fires plus once at creation, which no longer holds while the pulse runs. The class summary says "red while the pet is hungry", which now undersells the behaviour and should mention the pulse and that it can be switched off. The comment above the colour assignment in `Refresh` also needs to say that a fresh hunger restarts the pulse.

A test should pin down several behaviours. Entering hunger shows full alpha and white text at phase zero. Half a period later the fill alpha is `PulseMinAlpha` and the text is `TextHungry`. A second `Changed` while still hungry does not reset `pulseStart`. Feeding restores `FillOk` and white text. Hiding and re-showing a hungry pet restarts at full strength. With `PulseWhenHungry` false, every frame shows `FillHungry` unmodified and white text.

@@ -1,8 +1,10 @@
 /*
  * Shows the pet's satiety as a round gauge with a percent readout inside a tappable plate, and
  * hides the whole bar whenever no pet is out. Create builds the plate, the gauge and the readout
- * and subscribes Refresh to the pet client's Changed event. The display therefore updates only
- * when that event fires, plus once at creation. Gauge and Readout are internal static builders
+ * and subscribes Refresh to the pet client's Changed event. Visibility, the gauge and the percent
+ * therefore change only when that event fires, plus once at creation; the one thing that moves on
+ * its own is the hungry pulse, which Update drives every frame while the bar is shown and the pet
+ * is hungry. Gauge and Readout are internal static builders
  * that need only a parent and a side length.
  */
 using RanUnityClient.World;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The pet's satiety icon beside the level plate (layout "petIcon"): a round gauge of the
-    /// pet's fullness with its percent, red while the pet is hungry, shown only while a pet is out.
+    /// pet's fullness with its percent, red and pulsing while the pet is hungry (the pulse can be
+    /// switched off with PulseWhenHungry), shown only while a pet is out.
     /// A tap opens the pet window.
     /// </summary>
     public sealed class RanPetBar : MonoBehaviour
@@ -25,9 +28,24 @@
 
         private static readonly Color FillOk = new Color(0.55f, 0.85f, 0.45f, 0.95f);
         private static readonly Color FillHungry = new Color(0.95f, 0.32f, 0.28f, 0.95f);
+        private static readonly Color TextHungry = new Color(1f, 0.72f, 0.68f, 1f);
+
+        /// <summary>Seconds for one full hungry pulse, from strong to faint and back.</summary>
+        private const float PulsePeriod = 1.2f;
+
+        /// <summary>Fill alpha at the faintest point of the hungry pulse.</summary>
+        private const float PulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// When true (the default) the gauge and percent pulse while the pet is hungry; when false
+        /// they stay a steady red with white text. Takes effect on the next frame.
+        /// </summary>
+        public static bool PulseWhenHungry { get; set; } = true;
 
         private Image fill;
         private Text percent;
+        private bool hungry;
+        private float pulseStart;
 
         /// <summary>
         /// pos is in layout units and is scaled here; the square side is the layout diameter for
@@ -117,15 +135,56 @@
             // Shows or hides the whole bar by pet presence, calling SetActive only when the state
             // changes.
             if (gameObject.activeSelf != on) gameObject.SetActive(on);
-            if (!on) return;
+            if (!on)
+            {
+                // Forget the hunger state so a pet that comes back hungry starts a fresh pulse.
+                hungry = false;
+                return;
+            }
             // Max(1, …) avoids division by zero when MaxFull is 0, and the clamp keeps the share
             // within 0..1. For example, Full 45 of MaxFull 60 gives 0.75: a three-quarter ring and
             // "75%".
             float share = Mathf.Clamp01((float)RanPetClient.Full / Mathf.Max(1, RanPetClient.MaxFull));
             fill.fillAmount = share;
-            // The colour comes from the client's hunger flag, not from the share.
-            fill.color = RanPetClient.IsHungry ? FillHungry : FillOk;
+            // The colour comes from the client's hunger flag, not from the share. Only the step
+            // into hunger restarts the pulse, so later changes while hungry keep its rhythm.
+            bool wasHungry = hungry;
+            hungry = RanPetClient.IsHungry;
+            if (hungry && !wasHungry) pulseStart = Time.unscaledTime;
+            ApplyHungerTint();
             percent.text = Mathf.RoundToInt(share * 100f) + "%";
+        }
+
+        private void Update()
+        {
+            // Runs only while the bar is active, i.e. while a pet is out.
+            if (hungry) ApplyHungerTint();
+        }
+
+        /// <summary>
+        /// Colours the gauge and percent for the current hunger state. While hungry the fill alpha
+        /// and text tint follow a cosine that starts at full strength when hunger begins; with
+        /// PulseWhenHungry off they hold that full-strength look.
+        /// </summary>
+        private void ApplyHungerTint()
+        {
+            if (!hungry)
+            {
+                fill.color = FillOk;
+                percent.color = Color.white;
+                return;
+            }
+            float wave = 1f;
+            if (PulseWhenHungry)
+            {
+                // Unscaled time keeps the warning moving even when the game's time scale is 0.
+                float t = (Time.unscaledTime - pulseStart) / PulsePeriod;
+                wave = 0.5f + 0.5f * Mathf.Cos(t * 2f * Mathf.PI);
+            }
+            var color = FillHungry;
+            color.a = Mathf.Lerp(PulseMinAlpha, FillHungry.a, wave);
+            fill.color = color;
+            percent.color = Color.Lerp(TextHungry, Color.white, wave);
         }
 
         private void OnDestroy()
